Playing a loaded project file back to a panel whose device has a different name only shows a warning line. The click still sends at once, and it overwrites the chosen areas on the device under the panel. That device may not be the one the file came from. The warning is easy to miss, and the mistake cannot be undone.

A mismatched playback should first ask a question that names both devices, and send only after the user confirms. It should offer a cancel that sends nothing. The question must not outlive the file or the device it refers to. Playback and reset should never both have a question open at the same time.

Today the panel treats a name mismatch as information only. `ZeigtAbweichung` is true when the loaded file's `GeraetName` differs from `GeraetAnzeigename`, and `AbweichungText` turns that into a warning line. The comment above `ZeigtAbweichung` says it outright: playback sends to the device under this panel, so the panel points this out. `ZurueckspielenAsync` ignores the mismatch entirely. It collects the ticked selectable areas, appends the non-selectable ones, sets `Arbeitet` and calls `SpieleZurueckAsync`. One click on a file from another studio rewrites the current device straight away.

The class already has a pattern for operations that cannot be undone. Reset goes through `ZuruecksetzenAnfragen`, which only raises `ZeigtRueckfrage`. After that come `ZuruecksetzenAbbrechen` and `ZuruecksetzenBestaetigenAsync`. The confirmation closes the question before any work starts, so its own guard rejects a second confirmation. I mirror that shape for playback so the view can present both questions the same way. There is a second flag with its own text, and two further relay commands whose generated command properties the view binds next to the playback button.

I considered a single generic confirmation shared by reset and playback, with a stored delegate for whatever is pending. It looks economical, but `RueckfrageTitel` and `RueckfrageText` are abstract and supplied per panel. Those texts are specific to reset. The schreibtisch panel even re-reads the text when `RoutingAuchZuruecksetzen` changes. Folding playback into that would force every subclass to know about a second meaning of the same strings. A separate flag keeps the subclasses untouched, and none of the overrides or `NeueWahl` calls in the two existing panels need to change.

The question only appears when there is a mismatch. When the names match, `ZurueckspielenAsync` behaves as before and plays immediately. When they differ, it raises the new flag and returns without sending. The question text comes from the base class, because the names it needs are already here: the file's `GeraetName` and `GeraetAnzeigename`. It is localized through `Localization.L` like `AbweichungText`, so `SpracheHatGewechselt` re-announces it through `AlleNeu` without further work.

Take a concrete case: a file saved from „Studio A“, loaded at a panel whose device is „Studio B“, with A ticked, B unticked and C not selectable. Under the present lines the click sends [A, C] to Studio B at once. Under the new lines the click only opens the question. Confirming sends [A, C], and cancelling sends nothing. With the panel on „Studio A“ the click sends [A, C] immediately, exactly as today.

Which areas get sent on confirmation matters. I could snapshot the list when the question opens. But the checkboxes stay visible and editable while the question is shown. Sending a list that no longer matches the ticks on screen would surprise the user. So the selection logic moves into one private helper, and both the first click and the confirmation call it. The confirmation reads the ticks as they stand at that moment. If the user unticks everything while the question is open, confirming closes the question and sends nothing, just as the first click does with an empty selection.

The helper keeps the existing order exactly. It puts the chosen selectable areas first, in collection order, then every non-selectable area. If no selectable area is chosen, it returns an empty list, so non-selectable areas alone never trigger a playback. The comment with the A, B, C example moves onto the helper, because that is now where it is true.

The actual send moves into a second private helper. It sets `Arbeitet`, awaits `SpieleZurueckAsync`, and turns the result into `Bericht`. It turns exceptions into `ProjektBerichtAnsicht.AusProblem`, and it clears `Arbeitet` in `finally`. Both paths use it, so the report and error behaviour cannot drift apart between a direct and a confirmed playback.

The confirmation can arrive after the situation has changed, so its guard needs care. It requires the flag to be up, the panel to be idle, a device, and a loaded file. It drops the flag first. If the connection has dropped meanwhile, the binding for `KannZurueckspielen` does not protect the confirm button. The confirmation therefore reports the existing "Nicht verbunden" message instead of sending into nothing. That message text already exists, so no new translation is involved.

A stale question is the main edge case. Verwerfen removes the file, so the question goes with it. A successful load replaces the file and possibly its device name, so it closes the question alongside the assignment of `_geladen`. A rejected newer file leaves the old file in place, and its question stays valid, so I do not touch it there. In `GeraetHatSichGeaendert(true)` the question refers to the old device and is dropped like the reset question. With `false` the device stays the same, so the question stays too, matching how the reset question is treated.

These flag changes happen as plain field writes in the places where the code already relies on a later `AlleNeu`. That is the `Arbeitet = false` in `finally` for loading, the explicit `AlleNeu` in Verwerfen, and the one in `GeraetHatSichGeaendert`. The comments that explain those silent writes get extended to cover the new field, so they stay accurate.

Only one question may be open at a time. `KannZuruecksetzen` additionally requires that no playback question is open. `KannZurueckspielen` additionally requires that neither question is open, so the playback button greys out while either question waits. `ZurueckspielenAsync` checks the same two flags in its guard. `ZuruecksetzenAnfragen` already goes through `KannZuruecksetzen`. Both flag setters call `AlleNeu`, so every Kann… property is re-read whenever either question opens or closes. The comment on the `ZeigtRueckfrage` setter now names `KannZurueckspielen` as a dependant too. One visible consequence is that playback is refused while the reset question is showing; it used to be allowed. That is intended.

The file header, the German class summary and the comment above `ZeigtAbweichung` all describe the mismatch as a mere hint, or list reset as the only confirmed operation. I rewrite them so they describe the question and the one-question-at-a-time rule.

A test should pin down several things. With matching names, one playback call reaches `SpieleZurueckAsync` with [A, C]. With differing names, the first call leaves the subclass untouched and raises the flag. Confirming then sends [A, C], and a second confirmation does nothing. Cancelling sends nothing. Verwerfen, a successful load and `GeraetHatSichGeaendert(true)` each close the question. With the reset question open, `KannZurueckspielen` is false, and with the playback question open, `KannZuruecksetzen` is false.

@@ -1,12 +1,13 @@
 /*
  * Base view model for the project panels. It saves the selected areas of a connected device to a
  * file through a dialog, and it loads a file without sending anything. It plays the chosen areas
- * of the loaded file back to the device, and it resets the device only after an explicit
- * confirmation. Subclasses supply the device state and the four operations: building the text,
- * parsing, playing back and resetting. This class runs them in order and guards every command with
- * the Arbeitet flag, which is set before each await and cleared in finally. Because almost every
- * computed property depends on shared state, changes to Arbeitet, the confirmation, the language
- * or the device announce all properties at once.
+ * of the loaded file back to the device, but asks first when the file was saved from a device with
+ * another name, and it resets the device only after an explicit confirmation. At most one of the
+ * two questions is open at a time. Subclasses supply the device state and the four operations:
+ * building the text, parsing, playing back and resetting. This class runs them in order and guards
+ * every command with the Arbeitet flag, which is set before each await and cleared in finally.
+ * Because almost every computed property depends on shared state, changes to Arbeitet, either
+ * question, the language or the device announce all properties at once.
  */
 namespace ATEMcontrol.App.ViewModels;
 
@@ -21,7 +22,8 @@
 
 /// Gemeinsamer Rahmen aller Projekt-Tafeln: Sichern, Laden ohne Senden,
 /// „Gespeichert, nicht gesendet" mit Verwerfen, Zurückspielen der gewählten
-/// Bereiche und Zurücksetzen nur auf ausdrückliche Bestätigung.
+/// Bereiche (bei fremdem Gerätenamen erst nach Rückfrage) und Zurücksetzen
+/// nur auf ausdrückliche Bestätigung.
 public abstract partial class ProjektTafelModell : ObservableObject
 {
     /// <summary>
@@ -39,6 +41,11 @@
     private ProjektBerichtAnsicht? _bericht;
     private bool _zeigtRueckfrage;
     private bool _routingAuchZuruecksetzen;
+    /// <summary>
+    /// Raised by a playback of a file whose device name differs from the panel's device; only the
+    /// confirmation sends, and cancelling, Verwerfen, a new file or another device drop it.
+    /// </summary>
+    private bool _zeigtAbweichungsRueckfrage;
 
     protected ProjektTafelModell(Func<IProjektDateidialog?> dialog)
     {
@@ -122,13 +129,21 @@
 
     /// Die Datei trägt den Namen eines anderen Geräts als die Tafel, an der sie
     /// liegt. Zurückspielen sendet aber an das Gerät unter dieser Tafel — also
-    /// darauf hinweisen.
+    /// darauf hinweisen und vor dem Senden ausdrücklich nachfragen.
     public bool ZeigtAbweichung => _geladen is { } g && g.GeraetName != GeraetAnzeigename;
 
     public string AbweichungText => _geladen is { } datei
         ? Localization.L("Achtung: gesichert von „%1$@“, aktuell gewählt ist „%2$@“.", datei.GeraetName, GeraetAnzeigename)
         : "";
 
+    /// <summary>
+    /// The question shown before a playback to a device with another name; it names both devices so
+    /// that the user confirms the actual target.
+    /// </summary>
+    public string AbweichungsRueckfrageText => _geladen is { } datei
+        ? Localization.L("Die Datei wurde von „%1$@“ gesichert. Trotzdem an „%2$@“ zurückspielen? Die gewählten Bereiche dort werden überschrieben.", datei.GeraetName, GeraetAnzeigename)
+        : "";
+
     public bool ZeigtMakroHinweis => _geladen?.HatMakros == true;
 
     /// <summary>
@@ -150,9 +165,10 @@
 
     /// <summary>
     /// Only areas that are both selectable and selected enable playback; non-selectable areas alone
-    /// do not.
+    /// do not. While either question is open, playback waits for it to be answered.
     /// </summary>
     public bool KannZurueckspielen => HatGeraet && Verbunden && !Arbeitet
+        && !ZeigtRueckfrage && !ZeigtAbweichungsRueckfrage
         && ZurueckspielenBereiche.Any(b => b.Waehlbar && b.Gewaehlt);
 
     public bool KannVerwerfen => !Arbeitet;
@@ -230,6 +246,8 @@
             // These fields change without their own notifications; the Arbeitet = false in finally
             // announces all properties, including ZeigtGeladen and the header.
             _geladen = datei;
+            // A question about the previous file no longer applies to the new one.
+            _zeigtAbweichungsRueckfrage = false;
             ZurueckspielenBereiche.Clear();
             foreach (var bereich in datei.Bereiche) { ZurueckspielenBereiche.Add(bereich); }
         }
@@ -241,9 +259,10 @@
     private void Verwerfen()
     {
         if (Arbeitet) { return; }
-        // _geladen is cleared directly, so AlleNeu is needed to refresh the loaded-file
-        // properties.
+        // _geladen and the playback question are cleared directly, so AlleNeu is needed to refresh
+        // the loaded-file properties.
         _geladen = null;
+        _zeigtAbweichungsRueckfrage = false;
         ZurueckspielenBereiche.Clear();
         Bericht = null;
         AlleNeu();
@@ -251,16 +270,69 @@
 
     // MARK: Zurückspielen
 
+    public bool ZeigtAbweichungsRueckfrage
+    {
+        get => _zeigtAbweichungsRueckfrage;
+        // KannZurueckspielen and KannZuruecksetzen depend on this flag, hence the full refresh.
+        private set { if (SetProperty(ref _zeigtAbweichungsRueckfrage, value)) { AlleNeu(); } }
+    }
+
+    /// <summary>
+    /// Non-selectable areas are always sent, after the chosen ones. For example, A (selectable,
+    /// ticked), B (selectable, unticked) and C (not selectable) give [A, C]. Without a chosen
+    /// selectable area the list is empty, so non-selectable areas alone never start a playback.
+    /// </summary>
+    private List<object> ZurueckzuspielendeBereiche()
+    {
+        var waehlbare = ZurueckspielenBereiche.Where(b => b.Waehlbar && b.Gewaehlt).Select(b => b.Wert).ToList();
+        if (waehlbare.Count == 0) { return waehlbare; }
+        return waehlbare.Concat(ZurueckspielenBereiche.Where(b => !b.Waehlbar).Select(b => b.Wert)).ToList();
+    }
+
     [RelayCommand]
     private async Task ZurueckspielenAsync()
     {
-        if (Arbeitet || !HatGeraet || _geladen is not { } datei) { return; }
-        var waehlbare = ZurueckspielenBereiche.Where(b => b.Waehlbar && b.Gewaehlt).Select(b => b.Wert).ToList();
-        if (waehlbare.Count == 0) { return; }
-        // Non-selectable areas are always sent, after the chosen ones. For example, A (selectable,
-        // ticked), B (selectable, unticked) and C (not selectable) give [A, C].
-        var bereiche = waehlbare.Concat(ZurueckspielenBereiche.Where(b => !b.Waehlbar).Select(b => b.Wert)).ToList();
-
+        if (Arbeitet || ZeigtRueckfrage || ZeigtAbweichungsRueckfrage || !HatGeraet || _geladen is not { } datei) { return; }
+        var bereiche = ZurueckzuspielendeBereiche();
+        if (bereiche.Count == 0) { return; }
+        // A file saved from a device with another name is not sent straight away: the question
+        // names both devices, and only its confirmation sends.
+        if (ZeigtAbweichung)
+        {
+            ZeigtAbweichungsRueckfrage = true;
+            return;
+        }
+        await SpieleAsync(datei, bereiche);
+    }
+
+    [RelayCommand]
+    private async Task ZurueckspielenBestaetigenAsync()
+    {
+        if (!ZeigtAbweichungsRueckfrage || Arbeitet || !HatGeraet || _geladen is not { } datei) { return; }
+        // Closing the question before the work starts makes the guard above reject a repeated
+        // confirmation.
+        ZeigtAbweichungsRueckfrage = false;
+        // The connection may have dropped while the question was open; that is reported instead
+        // of sending into nothing.
+        if (!Verbunden)
+        {
+            Meldung = Localization.L("Nicht verbunden — Sichern und Zurückspielen brauchen eine Verbindung zum Gerät.");
+            return;
+        }
+        // The areas are read again, so the ticks as they stand at confirmation are what is sent.
+        var bereiche = ZurueckzuspielendeBereiche();
+        if (bereiche.Count == 0) { return; }
+        await SpieleAsync(datei, bereiche);
+    }
+
+    [RelayCommand]
+    private void ZurueckspielenAbbrechen() => ZeigtAbweichungsRueckfrage = false;
+
+    /// <summary>
+    /// The one place that sends a loaded file, shared by the direct and the confirmed playback.
+    /// </summary>
+    private async Task SpieleAsync(GeladeneProjektdatei datei, IReadOnlyList<object> bereiche)
+    {
         Arbeitet = true;
         try
         {
@@ -278,11 +350,12 @@
     public bool ZeigtRueckfrage
     {
         get => _zeigtRueckfrage;
-        // KannZuruecksetzen depends on this flag, hence the full refresh.
+        // KannZuruecksetzen and KannZurueckspielen depend on this flag, hence the full refresh.
         private set { if (SetProperty(ref _zeigtRueckfrage, value)) { AlleNeu(); } }
     }
 
-    public bool KannZuruecksetzen => HatGeraet && Verbunden && !Arbeitet && !ZeigtRueckfrage;
+    public bool KannZuruecksetzen => HatGeraet && Verbunden && !Arbeitet && !ZeigtRueckfrage
+        && !ZeigtAbweichungsRueckfrage;
 
     /// Nur der Schreibtisch (mit Häkchen) versteht das — jede andere Tafel
     /// lässt das Routing in Ruhe.
@@ -337,10 +410,12 @@
     {
         // The fields are written without individual notifications, and AlleNeu then announces
         // everything. For the same device, message, report and confirmation stay, and only the
-        // device properties are refreshed.
+        // device properties are refreshed. Both questions name the old device, so another device
+        // drops them.
         if (anderesGeraet)
         {
             _zeigtRueckfrage = false;
+            _zeigtAbweichungsRueckfrage = false;
             _meldung = null;
             _bericht = null;
         }
